Switching a feature filter to another attribute can leave the old attribute's value behind. When the filter runs without editor controls, a date or text stays in place after moving to a number or to free text. Even with controls, a value that is not among an attribute's fixed choices survives the switch and can still reach the filter. After such a switch the value should suit the new attribute, with or without controls: zero for numbers, empty for free text, and for fixed choices the current value only if it is one of them, otherwise empty.

The value held by the filter is untyped, so nothing in the language stops a date from sitting there while an Int attribute is selected. Its correctness depends entirely on each branch that prepares an attribute also putting a suitable value in place. In three of those places it does not, and they fail for two different reasons.

The first reason is that the reset is tied to building a control. In the branch for Int and Double, the check on _createUiElements comes first and breaks out, and the zeros are only assigned further down while the SpinEdit is being configured. SetValueEditorToTextBox has the same shape: _value = null is the last statement inside the if on _createUiElements, and the comment above that if even says that nothing changes with UI creation off. That flag ought to decide whether controls exist, not what the filter contains.

The second reason concerns SetValueEditorToCombobox, which sets the operands, the default operand and the selectable values but never looks at _value. This affects both modes. The combo box binds its selection to Value, so a leftover that is not in the list probably shows as an empty selection while the object still carries it. The user then sees nothing chosen, yet the filter can compare against something entered for a different attribute.

Take a filter with controls off that moves from a date attribute to an Int attribute. Under the present lines the branch breaks before any assignment, so the value is still a DateTime, and converting that to an int throws InvalidCastException in .NET. Under the new lines the value is a boxed 0 before the check is reached. Moving from an Int attribute holding 5 to a Double one currently leaves the boxed int 5, whereas it becomes 0.0. Moving from a number to free text currently leaves the number, whereas it becomes null.

For the fixed list, suppose the choices are Oak and Pine and the value is 5 from an Int attribute. Today the 5 stays, and turned into text it is a comparison against "5", which no choice matches. With the change it becomes null. If the value is the string Oak, it stays Oak in both cases, and if it is Birch it stays today and becomes null afterwards.

The shortest alternative is to set the value to null once, whenever the attribute changes. I do not want that, because it would throw away a choice that is still valid for the new list, which today's code keeps, and it would leave a numeric attribute at null where the version with controls starts at zero. Another option is to tolerate odd types when the filter is built, but that would hide the problem late and leave Value wrong for anyone reading it in between. Putting the right value in place where the attribute is prepared keeps both modes equal and needs no new state.

So in the numeric branch I assign 0 or 0.0 first and let the UI check decide only about the SpinEdit. The two assignments in the editor configuration then go away, since leaving them would state the same default twice. One side benefit is that the SpinEdit is bound when the value already has the right type, not while it still holds the old one. The text box method gets the same order: clear first, then build the control if wanted.

For the combo box I test the value as a string against the list that was passed in. The as cast covers a null value and any number or date in one go, since all of them give null and lead to clearing. I write the _value field and not the Value property, so there is no notification in the middle of preparing the attribute. The test sits before the if on _createUiElements, so it holds in both modes.

A few results become noticeable. A filter created without controls on a numeric attribute now reports 0 or 0.0 at once, where it reported null before. Preparing an attribute with fixed choices again drops a value outside the list, even if the attribute itself is the same. The code that loads an existing filter sets Attribute first and then Operand and Value, so a stored value outside the list is still applied last and is not touched by this. The comments that describe the value and the mode without controls also have to follow the new behaviour.

Tests can run with createUIElements set to false, which avoids a visual tree. They should pin date to Int giving an int 0, date to Double giving a double 0.0, and number to free text giving null, checking the boxed type as well as the amount. For fixed choices, one case should keep a listed string, one should clear an unlisted string, and one should clear a number. A last case should set Value after Attribute to something outside the list and see it retained.

@@ -56,8 +56,10 @@
         private IList _operands;
         private IList<string> _selectableValues;
         /// <summary>
-        /// Its boxed type follows the data type: int 0 or double 0.0 for numbers, a DateTime for
-        /// dates, null after a text box is built, and otherwise whatever a bound editor wrote.
+        /// Its boxed type follows the data type, whether or not controls are created. Numbers start
+        /// at int 0 or double 0.0, dates at a DateTime and free text at null. A fixed list of
+        /// choices starts at one of its entries or at null. Afterwards it is whatever a bound
+        /// editor or a caller wrote.
         /// </summary>
         private object _value;
         private FrameworkElement _valueEditor;
@@ -237,8 +239,18 @@
                         {
                             case AttributeDataType.Int:
                             case AttributeDataType.Double:
-                                // With UI creation off, the branch ends before any default value
-                                // is assigned and before a spin editor is built.
+                                // The default value is assigned before the UI check, so a value
+                                // entered for an attribute of another type never stays behind.
+                                // Int attributes start at a boxed int 0, Double attributes at 0.0.
+                                if (Attribute.DataType == AttributeDataType.Int)
+                                {
+                                    _value = 0;
+                                }
+                                else
+                                {
+                                    _value = 0.0;
+                                }
+                                // With UI creation off, only the spin editor is left out.
                                 if (_createUiElements == false)
                                 {
                                     break;
@@ -256,17 +268,15 @@
                                 });
                                 if (Attribute.DataType == AttributeDataType.Int)
                                 {
-                                    // Int attributes step by whole units and start at a boxed int
-                                    // 0. Double attributes step by 0.5 and start at 0.0.
+                                    // Int attributes step by whole units, Double attributes by
+                                    // 0.5.
                                     spinEdit.IsFloatValue = false;
                                     spinEdit.Increment = 1;
-                                    _value = 0;
                                 }
                                 else if (Attribute.DataType == AttributeDataType.Double)
                                 {
                                     spinEdit.IsFloatValue = true;
                                     spinEdit.Increment = 0.5m;
-                                    _value = 0.0;
                                 }
                                 _valueEditor = spinEdit;
                                 break;
@@ -365,6 +375,14 @@
             _operands = stringFilterComparisons;
             _operand = stringFilterComparisons.FirstOrDefault();
             _selectableValues = selectableValues;
+            // A value that is one of the choices stays selected. Anything else, such as a number, a
+            // date or an entry of another attribute's list, is dropped, because the combo box could
+            // not show it although the filter would still use it.
+            var currentValue = _value as string;
+            if (currentValue == null || selectableValues.Contains(currentValue) == false)
+            {
+                _value = null;
+            }
             if (_createUiElements)
             {
                 var combobox = new ComboBox
@@ -513,7 +531,10 @@
         #region valueEditors
         private void SetValueEditorToTextBox()
         {
-            // With UI creation off, nothing changes here, including the current value and editor.
+            // The previous value is dropped in both modes, so free text starts empty and no number or
+            // date carries over into it.
+            _value = null;
+            // With UI creation off, only the text box is left out.
             if (_createUiElements)
             {
                 var textbox = new TextBox();
@@ -524,9 +545,6 @@
                 });
                 textbox.MinWidth = 80;
                 _valueEditor = textbox;
-                // The previous value is dropped, so the new text box starts empty and no number or
-                // date carries over into free text.
-                _value = null;
             }
         }
         #endregion
